The tests that follow a sender after its first solve only ever run Crv2Rvt. Re-solving, switching Run off, emptying a required input, giving a bar type from another document and deleting the component are never checked that way for Rebar2Rvt. The missing-input test also promises host or bar type but only empties the host. Both senders create and delete elements in a user's Revit model, so both need the same cover. Please also check that fewer input bars leave no leftovers, and that re-solving one sender spares the other's bars.

The gap starts in one helper. TwoLines creates a SendCurvesToRevitComponent, feeds it two LineCurves on C, wires Host and the 12 mm bar type, solves, and hands the component back. Every test that looks at what happens after a first solve begins by calling it, so each of them is tied to the curve sender without saying so in its name.

That matters because these tests guard the destructive half of the job. They cover bars being replaced, left alone, removed when an input is emptied, or deleted when the component leaves the canvas. If Rebar2Rvt forgot which bars it made, a user would collect duplicates in the model, and none of these tests would notice, since none of them puts that sender on the canvas.

The two senders probably share most of this behaviour through common code, which makes it tempting to treat one as standing in for both. I don't want the tests to rest on that. A shared base can be overridden or split later, and the behaviour is promised to the user for each component. Running the same assertions against both types states the promise directly and costs only a parameter.

The only real difference between the two in these scenarios is what goes into the first input. One takes a curve, the other a RebarBar. So I want a small function, Straight, that takes the sender type, a length and a y value and returns the right object. For a length of 1000 and y of 200, the curve sender gets a LineCurve from (0, 200, 0) to (1000, 200, 0), while the Rebar sender gets a RebarBar whose geometry is Pl(0, 200, 1000, 200). Both describe the same bar.

I give the RebarBar a Diameter of 12, because the helper wires the 12 mm type. I have not confirmed whether the sender compares the two, but agreeing values keep a possible mismatch warning out of tests that are about something else. The bar also carries a mark, and no hooks, so its centreline should come back as one segment in either case.

The helper itself becomes TwoBars and takes the sender as a Type. I considered a second helper beside TwoLines with a copy of each test, but that doubles the assertions and lets the copies drift apart. A Type argument also puts the component's class into the theory case, so a failure says which sender broke. The component is created with Activator and held as GH_Component, which should be enough for everything these tests do with it.

Input 0 is addressed by index instead of by C. The nickname belongs to the curve sender, and I would rather not assume the Rebar sender uses the same one. H, BT and Run stay addressed by nickname. H and BT have to exist on both for the helper to work at all; Run on the Rebar sender is my inference, to be confirmed when the theory first runs.

The missing-input test has a second hole of its own. Its name says MissingHostOrBarType, yet the body only calls Canvas.Set(send, "H") with no values and expects the warning to begin with "Input H is empty". With the input name as a second parameter, the BT case empties the bar type and expects "Input BT is empty - nothing sent; 2 previously sent Rebar removed from Revit." The H case still expects exactly the text it expects today. The BT wording follows the same pattern and is inferred, so a failure there should be read against the component's message before anything else is changed.

RunFalse keeps its idea: the input changes to something shorter while Run is false, and the document must stay as it was. Today that shorter thing is a LineCurve ending at x = 500. It becomes Straight(sender, 500, 0), which for the curve sender is the same line and for the other is a RebarBar of the same extent. The comment beside it speaks of C and a line, so it has to speak of the first input and a bar instead.

Two situations are worth pinning beyond the widened tests. The first is an input that shrinks. After the two 1000 mm bars exist, one 500 mm bar replaces them on the input. The expected result is one Rebar in the document, equal to the sender's only output item, with its end at 500 / Ft along x, and both earlier bars invalid. A sender that replaced bars slot by slot and forgot the surplus would leave the bar at y = 200 behind, and this catches it.

The second is two live senders in one model. The deletion test already checks that a new sender leaves released, unpinned bars alone, but that says nothing about bars that are still pinned and still owned. If a sender picked out its bars by being pinned instead of by who made them, it would delete its neighbour's. So I place one of each, expire only one, and require the other's output and bars to survive, still pinned, with four Rebar in total. Running it in both orders covers each sender in each role.

In that test the two lists are read after both senders are in place. Setting up the second one solves the canvas again, and I should not rely on whether that also reruns the first. Taking the snapshot late means the comparison covers only the ExpireSolution call that follows. The total of four also keeps the test honest, since it would fail if either sender had sent nothing.

The deletion test gains the sender beside the dialog answer, giving four cases instead of two. Its later step, where a fresh component adds its own bars next to the released ones, uses the same sender type as the deleted one. That is the stricter choice, because a new component of the same type is the one most likely to claim its predecessor's bars by mistake. The expected total of four stays right for both.

The foreign bar type test only needs the sender parameter; the second document and its 12 mm type are set up as now. No existing assertion is weakened anywhere, and every present curve case survives as one row of a theory. What deserves a look on the first run are the exact texts and the Run input on the Rebar sender. If one differs, that is a real difference between the two components, to be decided on openly instead of hidden by loosening the check.

@@ -107,11 +107,21 @@
     /// </summary>
     private static IList<Autodesk.Revit.DB.Curve> Body(Rebar bar) => bar.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
 
-    /// <summary>Crv2Rvt sending two straight bars, wired to Host and the 12 mm bar type.</summary>
-    private SendCurvesToRevitComponent TwoLines()
-    {
-        var send = canvas.Add(new SendCurvesToRevitComponent());
-        Canvas.Set(send, "C", new LineCurve(new Point3d(0, 0, 0), new Point3d(1000, 0, 0)), new LineCurve(new Point3d(0, 200, 0), new Point3d(1000, 200, 0)));
+    /// <summary>
+    /// One straight bar along x at the given y, as the sender takes it on input 0: a curve for
+    /// Crv2Rvt, a 12 mm Rebar Bar for Rebar2Rvt.
+    /// </summary>
+    private static object Straight(Type sender, double length, double y) => sender == typeof(SendCurvesToRevitComponent)
+        ? new LineCurve(new Point3d(0, y, 0), new Point3d(length, y, 0))
+        : new RebarBar { Mark = "R", Diameter = 12, Geometry = Pl(0, y, length, y) };
+
+    /// <summary>
+    /// Either sender with two straight 1000 mm bars, wired to Host and the 12 mm bar type.
+    /// </summary>
+    private GH_Component TwoBars(Type sender)
+    {
+        var send = canvas.Add((GH_Component)Activator.CreateInstance(sender)!);
+        Canvas.Set(send, 0, Straight(sender, 1000, 0), Straight(sender, 1000, 200));
         Canvas.Set(send, "H", host);
         Canvas.Set(send, "BT", t12);
         // Solving here means both bars already exist in the document before each caller's own
@@ -267,10 +277,12 @@
         Assert.Contains("Item on branch {0} is not a Rebar Bar - skipped.", Canvas.Messages(send, GH_RuntimeMessageLevel.Warning));
     }
 
-    [Fact]
-    public void SecondSolveReplacesOwnPinnedBarsAndKeepsUnpinnedOnes()
-    {
-        var send = TwoLines();
+    [Theory]
+    [InlineData(typeof(SendCurvesToRevitComponent))]
+    [InlineData(typeof(SendRebarToRevitComponent))]
+    public void SecondSolveReplacesOwnPinnedBarsAndKeepsUnpinnedOnes(Type sender)
+    {
+        var send = TwoBars(sender);
         var first = Bars();
         // Unpinning needs its own transaction, and afterwards the sender no longer replaces that
         // bar.
@@ -294,15 +306,54 @@
         Assert.Contains(Canvas.Messages(send, GH_RuntimeMessageLevel.Warning), w => w.StartsWith("1 Rebar were not updated"));
     }
 
-    [Fact]
-    public void RunFalseLeavesTheDocumentUntouched()
-    {
-        var send = TwoLines();
+    [Theory]
+    [InlineData(typeof(SendCurvesToRevitComponent))]
+    [InlineData(typeof(SendRebarToRevitComponent))]
+    public void FewerInputBarsLeaveNoneOfTheEarlierOnesBehind(Type sender)
+    {
+        var send = TwoBars(sender);
         var before = Bars();
-        // Run goes false while C changes to a shorter line, so no change in the input may reach
-        // Revit.
+        // One 500 mm bar takes the place of the two 1000 mm bars.
+        Canvas.Set(send, 0, Straight(sender, 500, 0));
+        canvas.Solve();
+
+        // The second bar goes too, although nothing on the input succeeds it.
+        Assert.All(before, b => Assert.False(b.IsValidObject));
+        var bar = Assert.Single(Bars());
+        Assert.Equal(new[] { bar }, Sent(send));
+        Assert.Equal(500 / Ft, Body(bar).Single().GetEndPoint(1).X, 9);
+    }
+
+    [Theory]
+    [InlineData(typeof(SendCurvesToRevitComponent), typeof(SendRebarToRevitComponent))]
+    [InlineData(typeof(SendRebarToRevitComponent), typeof(SendCurvesToRevitComponent))]
+    public void SolvingOneSenderLeavesTheOtherSendersBarsAlone(Type idle, Type solved)
+    {
+        var other = TwoBars(idle);
+        var send = TwoBars(solved);
+        // Read once both are in place, so only the solve below can change either list.
+        var kept = Sent(other);
+        var replaced = Sent(send);
+
+        send.ExpireSolution(true);
+
+        Assert.Equal(kept, Sent(other));
+        Assert.All(kept, b => Assert.True(b!.IsValidObject && b.Pinned));
+        Assert.All(replaced, b => Assert.False(b!.IsValidObject));
+        Assert.Equal(4, Bars().Count);
+    }
+
+    [Theory]
+    [InlineData(typeof(SendCurvesToRevitComponent))]
+    [InlineData(typeof(SendRebarToRevitComponent))]
+    public void RunFalseLeavesTheDocumentUntouched(Type sender)
+    {
+        var send = TwoBars(sender);
+        var before = Bars();
+        // Run goes false while input 0 changes to one shorter bar, so no change in the input may
+        // reach Revit.
         Canvas.Set(send, "Run", false);
-        Canvas.Set(send, "C", new LineCurve(new Point3d(0, 0, 0), new Point3d(500, 0, 0)));
+        Canvas.Set(send, 0, Straight(sender, 500, 0));
         canvas.Solve();
 
         Assert.Equal(before, Bars());
@@ -312,25 +363,31 @@
         Assert.Contains("Run is False - Revit document left untouched.", Canvas.Messages(send, GH_RuntimeMessageLevel.Remark));
     }
 
-    [Fact]
-    public void MissingHostOrBarTypeRemovesWhatWasSentAndWarns()
-    {
-        var send = TwoLines();
-        // Setting H with no values empties that input.
-        Canvas.Set(send, "H");
+    [Theory]
+    [InlineData(typeof(SendCurvesToRevitComponent), "H")]
+    [InlineData(typeof(SendCurvesToRevitComponent), "BT")]
+    [InlineData(typeof(SendRebarToRevitComponent), "H")]
+    [InlineData(typeof(SendRebarToRevitComponent), "BT")]
+    public void MissingHostOrBarTypeRemovesWhatWasSentAndWarns(Type sender, string input)
+    {
+        var send = TwoBars(sender);
+        // Setting H or BT with no values empties that input.
+        Canvas.Set(send, input);
         canvas.Solve();
 
         // An empty input raises a warning, not an error, and it also deletes the two bars the
         // first solve made.
         Assert.Empty(Bars());
-        Assert.Equal(new[] { "Input H is empty - nothing sent; 2 previously sent Rebar removed from Revit." },
+        Assert.Equal(new[] { $"Input {input} is empty - nothing sent; 2 previously sent Rebar removed from Revit." },
                      Canvas.Messages(send, GH_RuntimeMessageLevel.Warning));
     }
 
-    [Fact]
-    public void BarTypeFromAnotherDocumentIsAnError()
-    {
-        var send = TwoLines();
+    [Theory]
+    [InlineData(typeof(SendCurvesToRevitComponent))]
+    [InlineData(typeof(SendRebarToRevitComponent))]
+    public void BarTypeFromAnotherDocumentIsAnError(Type sender)
+    {
+        var send = TwoBars(sender);
         var before = Bars();
         // This bar type is created in a second open document, not in doc.
         Canvas.Set(send, "BT", BarType(Open("Other"), 12));
@@ -343,11 +400,13 @@
     }
 
     [Theory]
-    [InlineData(TaskDialogResult.Yes)]
-    [InlineData(TaskDialogResult.No)]
-    public void DeletingTheComponentAsksAndYesDeletesItsBarsWhileNoReleasesThem(TaskDialogResult answer)
-    {
-        var send = TwoLines();
+    [InlineData(typeof(SendCurvesToRevitComponent), TaskDialogResult.Yes)]
+    [InlineData(typeof(SendCurvesToRevitComponent), TaskDialogResult.No)]
+    [InlineData(typeof(SendRebarToRevitComponent), TaskDialogResult.Yes)]
+    [InlineData(typeof(SendRebarToRevitComponent), TaskDialogResult.No)]
+    public void DeletingTheComponentAsksAndYesDeletesItsBarsWhileNoReleasesThem(Type sender, TaskDialogResult answer)
+    {
+        var send = TwoBars(sender);
         var before = Bars();
         // TaskDialog.Answer gives the reply that the removal prompt receives.
         TaskDialog.Answer = answer;
@@ -363,7 +422,7 @@
         // No keeps the bars but unpins them, which is how they are released from the component.
         Assert.All(before, b => Assert.False(b.Pinned));
         // Released bars belong to no component: a new sender leaves them and adds its own.
-        TwoLines();
+        TwoBars(sender);
         // Two released bars plus the new sender's two makes four.
         Assert.Equal(4, Bars().Count);
         Assert.All(before, b => Assert.True(b.IsValidObject));
